When the recharge timer starts or stops ticking, the coin balance on the cash panel jumps sideways by the full timer text length in a single frame, which looks abrupt. We would like each panel to be able to set, in seconds, how long that move takes, so the coin text glides out of the timer's way and back again. A change of direction halfway should carry on from where the text is. A panel opened while the timer already ticks should show the coin in its shifted place immediately. Panels that set nothing must behave exactly as today.

The per-frame update has two branches for the coin text. In one it sets the state to LEFT and writes a local position of vecPrev.x minus COIN_TRANSLATE_X; in the other it sets RIGHT and writes vecPrev.x. Both are absolute positions, so the text is only ever in one of two places, and the frame in which the branch changes carries the whole distance. That distance is whatever GetTextLength returns when the panel is activated, so a longer timer text means a bigger jump.

What is missing is any memory of where the text currently is between those two places. I want to keep the current left shift as a value of its own, let each branch name only the shift it wants, and have one helper move the current shift toward it and write the position. The branches then pass COIN_TRANSLATE_X and zero, and everything else they do, including the slide board calls and the state assignments, stays in place and in the same order.

The duration becomes a public field, m_fCoinSlideTime, because the recharge timer is already a public field on this class and that is the natural way to tune one panel without touching another. Its default is zero, which means the shift is taken at once. Callers that pass a handler to Active and callers that pass null both keep the same signature, and neither sees a different position unless somebody sets the duration on that panel. A negative value is treated like zero, so the division by the duration only happens with a positive number.

I considered starting an EZAnimation on each state change, but the position is rewritten every frame here, so an animation would have to compete with that write or the write would have to be suspended. It would also need cancelling when the timer flips halfway. Stepping a number with Mathf.MoveTowards fits the existing loop, never overshoots, and handles a reversal without extra state. The step is the absolute shift distance times Time.deltaTime divided by the duration, so a full move takes the set time and a partial one takes proportionally less. It follows game time, so a zero time scale holds the slide.

Take the values from the comment in Active: a coin at x = 100 and a text length of 40. Today the first ticking frame writes 60, and the first frame after ticking ends writes 100. With a duration of 0.2 and frames of 0.05 seconds the step is 10, so the text passes through 90, 80 and 70 and lands on 60 in the fourth frame. If ticking ends when it stands at 80, the next frames give 90 and 100. With the duration left at zero the results are 60 and 100 in one frame, as now.

Opening the panel is the case that needs care. If the timer already ticks, there is no change for the player to follow, and a glide on every opening would be noise. Active therefore raises a flag that makes the first update take its target directly, whatever the duration. That also discards any shift left over from a previous showing, which matters because the text length is read again in Active and may differ.

The position is still computed from vecPrev and never from the transform's current value, so rounding or long sessions cannot make the text drift, and y and z stay those of vecPrev. The comment on the state enum does have to change: LEFT and RIGHT now tell which way the text is heading as well as where it rests, since a slide may still be under way. The slide board is still switched on as soon as the RIGHT branch runs, so it is active during the glide back; how that looks on a real panel probably deserves a check.

A test should pin the zero duration to the two present positions, the 0.2 second case to the sequence above, a reversal from 80 back to 100 without a jump, and a first update after Active that goes straight to 60 when the timer ticks. A single frame longer than the whole duration should land exactly on the target.

@@ -12,8 +12,9 @@
 public class CashPanel : UnityBehaviour {
 
     /// <summary>
-    /// LEFT marks the frames in which the coin text is shifted left by the timer's text length, and
-    /// RIGHT marks its resting position.
+    /// LEFT marks the frames in which the coin text is shifted left by the timer's text length, or
+    /// is still sliding there. RIGHT marks those in which it is at its resting position, or is
+    /// sliding back to it.
     /// </summary>
     private enum eCoinTranslateState {
         LEFT = 0,
@@ -70,6 +71,9 @@
         // The shift distance is whatever GetTextLength returns. For example, 40 moves a coin at x
         // = 100 to x = 60 while the timer ticks.
         COIN_TRANSLATE_X = m_CoinRechargeTimer.GetTextLength();
+
+        // A panel opened while the timer already ticks shows the coin in place without a slide.
+        m_bSnapCoinShift = true;
         m_CoinSlideBoard = m_Coin.GetComponent<FT_SlideBoard>();
 		
 	}
@@ -179,16 +183,14 @@
 				m_CoinSlideBoard.Deactive();
 				m_nCurrentCoinTranslateState = CashPanel.eCoinTranslateState.LEFT;
 				
-				// The coin keeps its y and z and is offset only along x from vecPrev, so repeated
-				// frames never accumulate the shift.
-				m_Coin.gameObject.transform.localPosition = new Vector3( vecPrev.x - COIN_TRANSLATE_X ,vecPrev.y, vecPrev.z );
+				MoveCoinToward( COIN_TRANSLATE_X );
 			}
 			else
 			{
 				m_CoinSlideBoard.Active();
 				m_nCurrentCoinTranslateState = CashPanel.eCoinTranslateState.RIGHT;
 
-				m_Coin.gameObject.transform.localPosition = new Vector3( vecPrev.x ,vecPrev.y, vecPrev.z );
+				MoveCoinToward( 0.0f );
 			}
 
 			// Rewriting both balances every frame makes changes in NetworkData appear without
@@ -340,6 +342,37 @@
 
 
     /// <summary>
+    /// Moves the coin text one frame closer to the given left shift. It goes there at once when no
+    /// slide time is set or when this is the first update after Active.
+    /// </summary>
+    private void MoveCoinToward( float _fTargetShift )
+    {
+        if (m_bSnapCoinShift || m_fCoinSlideTime <= 0.0f)
+        {
+            m_fCoinShift = _fTargetShift;
+            m_bSnapCoinShift = false;
+        }
+        else
+        {
+            float fStep = Mathf.Abs(COIN_TRANSLATE_X) * Time.deltaTime / m_fCoinSlideTime;
+            m_fCoinShift = Mathf.MoveTowards(m_fCoinShift, _fTargetShift, fStep);
+        }
+
+        // The coin keeps its y and z and is offset only along x from vecPrev, so repeated frames
+        // never accumulate the shift.
+        m_Coin.gameObject.transform.localPosition = new Vector3( vecPrev.x - m_fCoinShift ,vecPrev.y, vecPrev.z );
+    }
+
+    /// <summary>
+    /// Seconds the coin text takes for the full shift; 0 or less moves it in a single frame.
+    /// </summary>
+    public float m_fCoinSlideTime = 0.0f;
+
+    // Current left shift of the coin text, between 0 and COIN_TRANSLATE_X.
+    float m_fCoinShift = 0.0f;
+    bool m_bSnapCoinShift = true;
+
+    /// <summary>
     /// Shift distance taken from the recharge timer's text length in Active.
     /// </summary>
     float COIN_TRANSLATE_X;
